SortOrder claims ascending date order whatever the collection holds, so out-of-order entries go unnoticed and any code trusting the answer goes quietly wrong. In debug builds, reading it should leave a diagnostic saying which entries break the order. The reported value must stay the same.

SortOrder returns TransactionSortOrder.DateASC unconditionally, and its own comment admits that the contents are not checked. That makes the property a promise rather than an observation. If something puts an entry in the wrong place, a reader that relies on the order probably shows or sums things wrongly, and nothing points back to the collection. The useful moment to speak up is when the claim is made, because a collection that nobody asks about its order, such as the parts of a split entry, may legitimately be in any order.

I keep the return value fixed and add a check that writes to the debug output. Computing a real sort order, or throwing, would change what callers get for data they can load today. An assertion would stop the program with a dialog over data that may simply be old, so a plain message suits better. The check walks the whole list, which is too much for a property getter in a shipped build, so I mark it Conditional on DEBUG and the call disappears elsewhere. The cost is that a release build stays silent.

Take two entries dated 2008-03-05 and 2008-03-01. Today the getter yields DateASC and says nothing. With the check it still yields DateASC, and a debug build also writes that entry 1 (2008-03-01) is dated before entry 0 (2008-03-05). Two entries on the same day at 14:00 and 09:00 produce no message, since I compare date parts only and equal dates count as ordered. Only the first break is written, so a badly shuffled list gives one line per read rather than a flood.

The getter works today even when m_Entries is still null, so the check has to return quietly in that case. It does assume that no entry in the list is itself null, which probably holds. The comment on the property needs correcting too. A test should pin down that DateASC comes back for null, empty, ordered and unordered lists, and, in a debug build with a listener attached, that only the unordered one produces a message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using CompactSerialization;
 using CompactSerialization.IO;
 
@@ -132,11 +133,29 @@
 			}
 		}
         /// <summary>
-        /// Always DateASC; the contents are not checked.
+        /// Always DateASC, even if the contents are out of order; debug builds write a warning then.
         /// </summary>
         public TransactionSortOrder SortOrder
         {
-            get { return TransactionSortOrder.DateASC; }
+            get { WarnIfNotSortedByDate(); return TransactionSortOrder.DateASC; }
+        }
+
+        /// <summary>
+        /// Writes the first pair of neighbours that breaks the date order, comparing date parts only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WarnIfNotSortedByDate()
+        {
+            if(m_Entries == null) return;
+            for(int i=1; i<m_Entries.Count; i++)
+            {
+                if(this[i-1].Date.Date.CompareTo(this[i].Date.Date) > 0)
+                {
+                    Debug.WriteLine(string.Format("TransactionEntryCollection: SortOrder is DateASC, but entry {0} ({1:yyyy-MM-dd}) is dated before entry {2} ({3:yyyy-MM-dd})",
+                        i, this[i].Date.Date, i-1, this[i-1].Date.Date));
+                    return;
+                }
+            }
         }
 
         /// <summary>
